Several failure paths in the scene front end give reports that are wrong, vague or crash on their own. Registering heuristics with a type lookup that found nothing throws a NullReferenceException instead of logging, and the non-container message is missing a parenthesis. A rejected track, or a failed pair lookup, does not say which track or which sites are at fault. A throwing OnRemove listener leaves the track index pointing at a removed track. The sanity report calls a car in conflict with itself and can crash on a car without status. Failures should be clear and leave the scene consistent.

This class is the static gateway to the current scene, and much of what goes wrong at runtime surfaces through it. I went through its failure paths one by one. Several of them either report poorly or fail in a way that makes things worse.

The first is the Type overload of AddHeuristics. It checks `typeof(HeuristicsContainer).IsAssignableFrom(t)` and logs in the else branch. `IsAssignableFrom(null)` returns false, so a null type goes to the else branch. There the interpolation reads `t.Name` and throws a NullReferenceException from inside the error path. A null type is a realistic input. The example program registers a heuristic with `Assembly.GetType("SimpleCore.Compiler.CoreHeuristics.Cut")`, and that call returns null when the name does not resolve. The doc comment promises that an unsuitable type is only logged and never rejected with an exception, and null should keep that promise. I will test for null first, log at the same debug level that a missing type lookup is the likely cause, and return. The existing message also reads `{t.Name}({t.FullName} is not HeuristicsContainer`, which is missing its closing parenthesis. I will write it as `{t.Name} ({t.FullName}) is not HeuristicsContainer`.

Next are the two places that deal with a pair of sites. GetTrack(siteA, siteB) pushes "Warning, getting null track(3-7)" on a miss. That message cannot tell a caller whether site 7 is gone or whether the sites exist and nothing joins them, and those two cases point to quite different bugs. SetTrack checks its ends one at a time with `throw new Exception($"track connected siteA {track.siteA} doesn't exist")`. The message does not name the track being set. When both ends are missing it only mentions siteA, so a user fixes one end, retries, and hits the second error.

I will give both places a small private helper that takes site ids, ignores repeats, keeps the ids GetSite cannot find, and returns a clause. That clause is "site 7 doesn't exist" for one id, "sites 3 and 7 don't exist" for two, and null when every site exists. I ignore repeats because a call with siteA equal to siteB would otherwise produce "sites 5 and 5". One helper keeps the wording the same in the warning and in the exception. Making it private means no caller can come to depend on it.

With the helper, GetTrack(3, 7) with site 7 absent pushes "Warning, getting null track(3-7): site 7 doesn't exist". With both sites present and no track between them it pushes "Warning, getting null track(3-7): no track joins these sites". The "Warning, getting null track(" prefix is unchanged, so anyone scanning for it still finds it. The return value is still null in both cases.

For SetTrack I will make one combined check before any mutation. Both ends are still checked before anything in the scene changes, so the doc comment's promise that a bad track leaves the scene untouched holds. Take a track with id 21, name T21, siteA 3 and siteB 7 where neither site exists. Today the message is "track connected siteA 3 doesn't exist". After the change it is "track 21 (T21) connects sites 3-7, but sites 3 and 7 don't exist". I am deliberately keeping `System.Exception` as the thrown type. ArgumentException would be more precise, but a test that asserts the exact exception type would stop matching, and the task does not call for a different exception. Track has a `name` field, which the example program sets, so interpolating it is safe. If it is null the interpolation just produces empty parentheses.

RemoveTrack has the more serious problem. It removes the track from Tracks and from both sites' relatedTracks, then invokes OnRemove, and only after that drops the two trackIndex keys and re-adds any sibling track that joins the same pair. If a listener throws, the exception skips that cleanup. The track is then gone from Tracks, but trackIndex still maps (3,7) and (7,3) to it. TryGetTrack would go on returning a removed track, and its O(1) lookup makes that hard to spot.

I considered moving the OnRemove call to the end. The existing comment states that listeners run while trackIndex may still map the pair to this track, and listeners may rely on that. So I keep the order and put the index cleanup and the sibling re-add in a finally block. The listener's exception still reaches the caller, since nothing swallows it, but the index is consistent by then. I leave `var indices = Scene.currentScene.trackIndex;` inside the finally, where it still runs after the listener. If a listener replaces the scene through Clear, the cleanup then touches whichever scene is current, as it does today. I will extend the comment to say that the cleanup runs even when a listener throws.

I looked at RemoveSite for the same issue. It raises OnRemove as its very last step, after all of its bookkeeping, so a throwing listener leaves nothing half done there. SetSite, SetCar and SetTrack also invoke OnAdd last. None of those need a change.

SanityCheckAll is the last area. Its purpose is to turn problems into readable lines, and it has three gaps. The catch around `car.SanityCheck()` reports only `ex.Message`. For a NullReferenceException or an InvalidOperationException the message alone often says little, so I will add the exception type name: "car 4 (B) SanityCheck threw NullReferenceException: Object reference not set to an instance of an object." The second loop guards only against null holdingLocks, even though the first loop goes out of its way to keep one bad car from stopping the others. If a car's `status` is null, `car.status.holdingLocks` throws and the whole report fails. I will report that car as having no status and move on to the next. Whether a null status ever happens in practice still has to be checked, but a sanity report is exactly where such a state should appear as a line instead of a crash.

The third gap is that a car listing the same site twice in holdingLocks is reported as a conflict with itself. Take car 4 holding [12, 12]. The first 12 sets lockOwner[12] = 4. The second finds existing = 4 and adds "CONFLICT: site 12 locked by both car 4 and car 4". That sends the reader looking for a second car that does not exist. I will track what each car has already listed in a per-car set. A repeat adds "car 4 (B) lists site 12 more than once in holdingLocks" and skips the conflict logic, so lockOwner still records car 4 only once. Real conflicts between different cars keep their exact current text. For cars 4 and 9 both holding 12 it is still one line naming 4 and 9, and a third holder still adds another line naming car 4, just as the inline comment says.

While I am in that loop I will also report a lock on a site that does not exist, checked with GetSite. The loop's own comment says lock ids are site ids, and the scene code probably resolves held locks through GetSite the same way, so a lock on a removed site is a real inconsistency that today goes unreported. Ids of zero or below are still skipped before any of these checks. That skip comes first, so no site lookup or duplicate check runs for them.

These are new lines in the sanity report, so the file header, which describes SanityCheckAll as reporting any site held by more than one car, needs to list them as well. The AddHeuristics doc comment will mention the null case, and the GetTrack comment will say what the warning now names.

Tests should pin down several things. AddHeuristics((Type)null) should neither throw nor register anything. SetTrack with both ends missing should throw a plain Exception whose message names the track id and both sites, and the scene should be unchanged afterwards. RemoveTrack with an OnRemove handler that throws should still leave TryGetTrack returning null for the pair, or returning the sibling track when one exists, and the exception should still reach the caller. SanityCheckAll should give one self-listing line and no CONFLICT line for a car holding [12, 12]. It should give the existing CONFLICT text for two different cars, and a missing-site line for a lock on an unknown site id.

@@ -5,7 +5,8 @@
  * in each end's relatedTracks, and indexes the track under both orderings of the site pair.
  * RemoveTrack undoes these entries. Heuristic types are registered in SegmentPlan.Heuristics.
  * SanityCheckAll collects each car's own check messages, then reports any site held by more than
- * one car.
+ * one car, any site a car lists twice among its locks, any locked site that does not exist, and
+ * any car without a status.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,17 @@
 		}
 
 		/// <summary>
-		/// A type that is not a HeuristicsContainer is only logged at debug level and is not
-		/// rejected with an exception. A type that is already registered is ignored.
+		/// A type that is not a HeuristicsContainer, or a null type (for instance from a failed
+		/// Assembly.GetType lookup), is only logged at debug level and is not rejected with an
+		/// exception. A type that is already registered is ignored.
 		/// </summary>
 		public static void AddHeuristics(Type t)
 		{
+			if (t == null)
+			{
+				D.Log("AddHeuristics got a null type, probably a type lookup that found nothing; nothing registered", D.LogLevel.Debug);
+				return;
+			}
 			if(typeof(HeuristicsContainer).IsAssignableFrom(t))
             {
 				if (!SegmentPlan.Heuristics.Contains(t))
@@ -56,7 +63,7 @@
 			}
 			else
 			{
-				D.Log($"Type {t.Name}({t.FullName} is not HeuristicsContainer", D.LogLevel.Debug);
+				D.Log($"Type {t.Name} ({t.FullName}) is not HeuristicsContainer", D.LogLevel.Debug);
 			}
 		}
 
@@ -101,18 +108,35 @@
 
 		/// <summary>
 		/// Looks up the track the same way as TryGetTrack, but a miss also pushes a warning status
-		/// before returning null.
+		/// before returning null. The warning names the sites that do not exist, or says that no
+		/// track joins the two sites when both exist.
 		/// </summary>
 		public static Track GetTrack(int siteA, int siteB)
 		{
             Track re = TryGetTrack(siteA, siteB);
             if (re == null)
             {
-                G.pushStatus($"Warning, getting null track({siteA}-{siteB})");
+                var why = DescribeMissingSites(siteA, siteB) ?? "no track joins these sites";
+                G.pushStatus($"Warning, getting null track({siteA}-{siteB}): {why}");
                 return null;
             }
             return re;
 		}
+
+        /// <summary>
+        /// Says which of the given site ids are not in the scene, e.g. "site 7 doesn't exist" or
+        /// "sites 3 and 7 don't exist", or returns null when all of them exist. A repeated id is
+        /// named once.
+        /// </summary>
+        private static string DescribeMissingSites(params int[] ids)
+        {
+            var missing = ids.Distinct().Where(id => GetSite(id) == null).ToArray();
+            if (missing.Length == 0)
+                return null;
+            if (missing.Length == 1)
+                return $"site {missing[0]} doesn't exist";
+            return $"sites {string.Join(" and ", missing)} don't exist";
+        }
 
 		/// <summary>
 		/// The order of the site ids does not matter: (3,7) and (7,3) both find the track joining
@@ -191,15 +215,16 @@
         }
 
         /// <summary>
-        /// Both ends are checked before any change, so a bad track leaves the scene untouched.
+        /// Both ends are checked before any change, so a bad track leaves the scene untouched, and
+        /// the exception names the track and every end that is missing.
         /// Setting a track id again adds it to relatedTracks again.
         /// </summary>
         public static void SetTrack(Track track)
         {
-            if (GetSite(track.siteA) == null)
-                throw new Exception($"track connected siteA {track.siteA} doesn't exist");
-            if (GetSite(track.siteB) == null)
-                throw new Exception($"track connected siteB {track.siteB} doesn't exist");
+            var missing = DescribeMissingSites(track.siteA, track.siteB);
+            if (missing != null)
+                throw new Exception(
+                    $"track {track.id} ({track.name}) connects sites {track.siteA}-{track.siteB}, but {missing}");
             Scene.currentScene.Tracks[track.id] = track;
             Scene.currentScene.Sites[track.siteA].relatedTracks.Add(track.id);
             Scene.currentScene.Sites[track.siteB].relatedTracks.Add(track.id);
@@ -225,25 +250,33 @@
                 Scene.currentScene.Sites[t.siteA].relatedTracks.RemoveAll(p => p == i);
             if (Scene.currentScene.Sites.ContainsKey(t.siteB))
                 Scene.currentScene.Sites[t.siteB].relatedTracks.RemoveAll(p => p == i);
-            // Listeners run while trackIndex may still map the pair to this track.
-            OnRemove?.Invoke(t);
-            var indices = Scene.currentScene.trackIndex;
-            indices.TryRemove(KeyValuePair.Create((t.siteA, t.siteB), t));
-            indices.TryRemove(KeyValuePair.Create((t.siteB, t.siteA), t));
-            // Puts back any other track joining the same pair. Example: tracks 1 and 2 both join
-            // sites 3 and 7, and the index holds 2. Removing 2 drops (3,7) and (7,3), and this
-            // loop re-adds track 1 under both keys.
-            if (Scene.currentScene.Sites.TryGetValue(t.siteA, out var sa))
-            {
-                foreach (var item in sa.relatedTracks.ToArray())
-                {
-                    if (Scene.currentScene.Tracks.TryGetValue(item, out var tX))
-                    {
-                        if ((tX.siteA == t.siteA && tX.siteB == t.siteB) ||
-                            (tX.siteA == t.siteB && tX.siteB == t.siteA))
+            // Listeners run while trackIndex may still map the pair to this track. The index
+            // cleanup below runs even when a listener throws, so no stale entry points at the
+            // removed track; the listener's exception still reaches the caller.
+            try
+            {
+                OnRemove?.Invoke(t);
+            }
+            finally
+            {
+                var indices = Scene.currentScene.trackIndex;
+                indices.TryRemove(KeyValuePair.Create((t.siteA, t.siteB), t));
+                indices.TryRemove(KeyValuePair.Create((t.siteB, t.siteA), t));
+                // Puts back any other track joining the same pair. Example: tracks 1 and 2 both join
+                // sites 3 and 7, and the index holds 2. Removing 2 drops (3,7) and (7,3), and this
+                // loop re-adds track 1 under both keys.
+                if (Scene.currentScene.Sites.TryGetValue(t.siteA, out var sa))
+                {
+                    foreach (var item in sa.relatedTracks.ToArray())
+                    {
+                        if (Scene.currentScene.Tracks.TryGetValue(item, out var tX))
                         {
-                            indices.TryAdd((tX.siteA, tX.siteB), tX);
-                            indices.TryAdd((tX.siteB, tX.siteA), tX);
+                            if ((tX.siteA == t.siteA && tX.siteB == t.siteB) ||
+                                (tX.siteA == t.siteB && tX.siteB == t.siteA))
+                            {
+                                indices.TryAdd((tX.siteA, tX.siteB), tX);
+                                indices.TryAdd((tX.siteB, tX.siteA), tX);
+                            }
                         }
                     }
                 }
@@ -294,18 +327,37 @@
                 }
                 catch (Exception ex)
                 {
-                    issues.Add($"car {car.id} ({car.name}) SanityCheck threw: {ex.Message}");
+                    issues.Add($"car {car.id} ({car.name}) SanityCheck threw {ex.GetType().Name}: {ex.Message}");
                 }
             }
             // Maps each site id to the first car seen holding it.
             var lockOwner = new Dictionary<int, int>();
             foreach (var car in GetAllCars())
             {
+                // A car without a status is reported instead of stopping the whole check.
+                if (car.status == null)
+                {
+                    issues.Add($"car {car.id} ({car.name}) has no status, its locks cannot be checked");
+                    continue;
+                }
                 if (car.status.holdingLocks == null) continue;
+                // Sites this car has already listed, so a repeat is not taken for a conflict of
+                // the car with itself.
+                var seenByCar = new HashSet<int>();
                 foreach (var lk in car.status.holdingLocks)
                 {
                     // Lock ids of zero or below are skipped.
                     if (lk <= 0) continue;
+                    if (!seenByCar.Add(lk))
+                    {
+                        // Example: car 4 holding [12, 12] gives this line once, and no CONFLICT.
+                        issues.Add($"car {car.id} ({car.name}) lists site {lk} more than once in holdingLocks");
+                        continue;
+                    }
+                    if (GetSite(lk) == null)
+                    {
+                        issues.Add($"car {car.id} ({car.name}) holds a lock on site {lk}, which doesn't exist");
+                    }
                     if (lockOwner.TryGetValue(lk, out var existing))
                     {
                         // Example: cars 4 and 9 both hold site 12, giving one line naming 4 and 9.
